The entry menu for an online competition decides which of the pay, coins and watch-ad buttons to show only at the moment its buy-in is set. If a video finishes loading a few seconds later, or the coin balance changes, the open menu keeps offering the old choice, so a player can sit in front of a disabled ad button while an ad is ready. The buttons should follow the coins and the ad within about half a second while the menu is open. Once the player has started an ad, they should stay as they are until a buy-in is set again.

The choice of buttons lives entirely inside the `BuyIn` setter. It compares `Dir.acco.SafeCoins` with the value, switches the pay button and the two coins buttons, then looks at `Dir.ogc.StarterGameBuyIn` and `Dir.adm.VideoAvailable` to decide about the ad button. All of that is a snapshot. Both the coin balance and the availability of a video can change afterwards, and `Update` does nothing about it: past the deactivating check it goes straight to the Escape key.

The ad is the more awkward half. Videos are probably loaded in the background, so one that is missing when the menu opens may well be ready shortly after. The reverse can happen too: an ad that was on offer may stop being available, and the button then stays enabled with nothing behind it.

Take a buy-in of 100 with a starter amount of 100, a player holding 50 coins and no video ready. Today the setter shows the right coins button and a visible but disabled ad button. When a video becomes available, nothing on screen moves, and the player is left with the route to buying coins. With the new behaviour the next check sees that the ad has become a way to pay, runs the same choice again, and the ad button turns interactable. The right coins button stays, because 50 is still below 100.

Now give the same menu a player with 150 coins. At the start the pay and left coins buttons are active. When the video arrives, the present code leaves that as it is, while the new code hides the left coins button and puts the enabled ad button in its place, which is exactly what the setter would have picked had the video been ready from the beginning. If the video goes away again, the left coins button comes back and the ad button is hidden.

The simplest way to get there would be to assign `BuyIn` to itself from `Update`. I don't like that: it would rebuild the cost and prize texts, including the translation lookups, for something that concerns only the buttons, and it would blur the difference between a new buy-in and a second look at the old one. I need that difference for the ad case below. So the button part moves into `ShowPaymentButtons`, which works from `_buyIn`, and the setter calls it after filling in the texts. The menu manager assigns `BuyIn` and still gets the same texts and the same buttons from that assignment.

Subscribing to change events would avoid polling, but I know of no event for the coin balance or for a video becoming available, and adding them would reach into other classes for the sake of one menu. Polling from `Update` keeps the change where the need is. Asking for `VideoAvailable` on every frame may be wasteful, since it probably ends up in an ad library, so I look at most once per half second. I use `Time.unscaledTime` for that, so the checks keep running even if the game sets its time scale to zero behind a menu.

The check itself should not touch the buttons when nothing has changed. `ShowPaymentButtons` therefore remembers the two answers it worked from, whether the coins suffice and whether an ad can pay, and `RefreshPaymentButtons` compares fresh answers with those. Two booleans are enough: for a fixed buy-in, a balance moving from 150 to 140 against 100 changes nothing the player should see, while one moving from 50 to 120 does. The ad condition is needed in two places now, so it becomes `CanPayWithAd`, with the starter amount still tested first; for a larger buy-in the video is never asked about.

The delicate case is the press on the ad button. `WatchAd` disables the button right after starting the video so that no second ad can be requested. A refresh that kept running would undo this as soon as the availability flipped and another video was loaded, possibly before the first one has been dealt with. It could also swap the ad button for the coins button in the meantime. So starting an ad clears `_followPaymentOptions`, and the buttons hold still from then on, just as they do today.

That flag is set again only by the setter. This also covers the time before any buy-in has been assigned: the flag starts out false, so `Update` cannot lay out buttons for a buy-in of zero. One cost remains, as now: a player who abandons the video keeps a disabled button until the buy-in is set again. Guessing from the availability whether an ad was abandoned seems too fragile to me.

I keep the test on `leftCoinsButton.gameObject.activeInHierarchy` as it stands. It depends on the parents being active as well, so a buy-in assigned while the menu is still hidden can show a disabled ad button next to the left coins button. That is existing behaviour of the setter and a question of its own; the refresh neither relies on it nor makes it worse, since it runs while the menu is active.

In `Update` the refresh belongs after the early return for a window that is deactivating, so buttons do not jump while the menu goes away, and before the Escape check, which is unaffected. The comment at the top of the class says that setting `BuyIn` decides the buttons; that is no longer the whole story, so it has to mention the later checks and where they stop.

A test should set a buy-in equal to the starter amount with no video, make one available, and expect the ad button to be enabled once the interval has passed, for a rich and for a poor player. It should repeat this for a buy-in above the starter amount and expect no change. It should also start an ad, toggle the availability, and expect the ad button to stay disabled until `BuyIn` is assigned again.

@@ -1,7 +1,9 @@
 /*
  * Offers entry to an online competition for a buy-in, paid either with coins or by watching a
  * video ad. Setting BuyIn refreshes the cost and prize texts and decides which of the pay, coins
- * and watch-ad buttons appear. The ad-shown handler is added on activation and removed on
+ * and watch-ad buttons appear. While the menu is open, that choice is made again when the coins or
+ * the available ad change it, until an ad is started.
+ * The ad-shown handler is added on activation and removed on
  * deactivation. When the ad is shown, the game enters the wait state with false as its second
  * argument, while Pay passes true.
  */
@@ -24,7 +26,18 @@
   public TextMeshProUGUI firstPrizeText;
   public TextMeshProUGUI secondPrizeText;
 
+  // Seconds between two looks at the coins and the ad while the menu is open.
+  private const float PaymentCheckInterval = 0.5f;
+
   private int _buyIn;
+
+  // True from setting BuyIn until an ad is started; only then may Update change the buttons.
+  private bool _followPaymentOptions;
+  private float _nextPaymentCheck;
+
+  // What the buttons were last chosen for.
+  private bool _shownEnoughCoins;
+  private bool _shownAdOffer;
   
   
   public int BuyIn
@@ -41,26 +54,41 @@
       firstPrizeText.text = "80% " + OurTools.Translate("Online_For the winner");
       secondPrizeText.text = "20% " + OurTools.Translate("Online_For the second");
 
-      // Enough coins shows the pay and left coins buttons; too few shows only the right coins
-      // button.
-      bool enoughCoins = (Dir.acco.SafeCoins >= value);
-      rightCoinsButton.gameObject.SetActive(!enoughCoins);
-      leftCoinsButton.gameObject.SetActive(enoughCoins);
-      payButton.gameObject.SetActive(enoughCoins);
-      // Buy-ins up to the starter amount can be paid with an available ad, which replaces the left
-      // coins button. If that button is hidden anyway, the ad button shows but is disabled;
-      // otherwise it is hidden. For example, 50 coins against a buy-in of 100 above the starter
-      // amount gives the right coins button plus a disabled ad button.
-      if (value <= Dir.ogc.StarterGameBuyIn && Dir.adm.VideoAvailable) {
-        leftCoinsButton.gameObject.SetActive(false);
-        watchAdButton.gameObject.SetActive(true);
-        watchAdButton.interactable = true;
-      } else if (!leftCoinsButton.gameObject.activeInHierarchy) {
-        watchAdButton.gameObject.SetActive(true);
-        watchAdButton.interactable = false;
-      } else {
-        watchAdButton.gameObject.SetActive(false);
-      }
+      _followPaymentOptions = true;
+      ShowPaymentButtons();
+    }
+  }
+
+
+  // Buy-ins up to the starter amount can be paid with an available ad.
+  bool CanPayWithAd()
+  {
+    return _buyIn <= Dir.ogc.StarterGameBuyIn && Dir.adm.VideoAvailable;
+  }
+
+  void ShowPaymentButtons()
+  {
+    _shownEnoughCoins = (Dir.acco.SafeCoins >= _buyIn);
+    _shownAdOffer = CanPayWithAd();
+
+    // Enough coins shows the pay and left coins buttons; too few shows only the right coins
+    // button.
+    rightCoinsButton.gameObject.SetActive(!_shownEnoughCoins);
+    leftCoinsButton.gameObject.SetActive(_shownEnoughCoins);
+    payButton.gameObject.SetActive(_shownEnoughCoins);
+    // An ad that can pay replaces the left coins button. Without one, the ad button shows but is
+    // disabled if the left coins button is hidden anyway; otherwise it is hidden. For example, 50
+    // coins against a buy-in of 100 above the starter amount gives the right coins button plus a
+    // disabled ad button.
+    if (_shownAdOffer) {
+      leftCoinsButton.gameObject.SetActive(false);
+      watchAdButton.gameObject.SetActive(true);
+      watchAdButton.interactable = true;
+    } else if (!leftCoinsButton.gameObject.activeInHierarchy) {
+      watchAdButton.gameObject.SetActive(true);
+      watchAdButton.interactable = false;
+    } else {
+      watchAdButton.gameObject.SetActive(false);
     }
   }
 
@@ -77,6 +105,20 @@
     base.DeactivateWindow();
   }
   
+  // Chooses the buttons again if the coins or the ad have changed what the player can pay with.
+  void RefreshPaymentButtons()
+  {
+    if (!_followPaymentOptions || Time.unscaledTime < _nextPaymentCheck) {
+      return;
+    }
+    _nextPaymentCheck = Time.unscaledTime + PaymentCheckInterval;
+
+    bool enoughCoins = (Dir.acco.SafeCoins >= _buyIn);
+    if (enoughCoins != _shownEnoughCoins || CanPayWithAd() != _shownAdOffer) {
+      ShowPaymentButtons();
+    }
+  }
+
   public void Cancel()
   {
     Dir.mm.ShowOnlineStartMenu();
@@ -98,7 +140,9 @@
   public void WatchAd()
   {
     Dir.adm.ShowVideo();
-    // Disabled right after the ad starts, so the button can't request another ad.
+    // Disabled right after the ad starts, so the button can't request another ad. The refresh stops
+    // too, as a newly loaded video would enable the button again.
+    _followPaymentOptions = false;
     watchAdButton.interactable = false;
   }
 
@@ -118,6 +162,7 @@
     if (currentOperation == ElriNex.WindowController.WindowOperation.deactivating) {
       return;
     }
+    RefreshPaymentButtons();
     if (Input.GetKeyDown(KeyCode.Escape)) {
       Cancel();
     }
